A project that the web server has not dated yet still returns ordinary-looking creation and modification dates, so client code can show or sort by year 1. Let callers ask, for each date separately, whether it is set, and document what an unset date holds.

CreationDate and ModificationDate are plain, non-nullable DateTime properties, and their comments say only that the web server sets the value. They do not say what a caller reads before that happens. A project passed to CreateProjectAsync is probably in exactly that state, since the server has not seen it yet. The unset value is DateTime.MinValue, which is also default(DateTime), but a caller has to discover this and repeat the comparison wherever a date is displayed or sorted.

I want the class to answer the question itself, through two read-only properties, HasCreationDate and HasModificationDate. Changing the date properties to DateTime? would express the same thing in the type, but it would break callers that assign them to a DateTime, so I leave their type and setters alone. A single combined flag would be too coarse, because the two properties have independent setters and one date can be present without the other. I also state the DateTime.MinValue meaning in the comments of both date properties, so that someone reading either one learns about the unset case.

Each new property computes its answer from the current date instead of storing a flag. The internal setters can therefore change a date later and the answer follows. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as unset. The one value that cannot be told apart from unset is a real date of exactly DateTime.MinValue, which is not a plausible date for a project.

With CreationDate equal to DateTime.MinValue, a caller today just gets 1 January of year 1; now it gets the same date, and HasCreationDate is false. With ModificationDate at 5 March 2012, the date is again returned as before and HasModificationDate is true. A test should pin down both values for each property, the mixed case where only one date is set, and the switch from false to true after a setter assigns a real date.

@@ -78,7 +78,7 @@
 
         /// <summary>
         /// Gets the creation date on the web server.
-        /// This value is set by the web server.
+        /// This value is set by the web server. It is DateTime.MinValue while unset.
         /// </summary>
         public DateTime CreationDate
         {
@@ -87,13 +87,29 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the creation date is set.
+        /// </summary>
+        public bool HasCreationDate
+        {
+            get { return CreationDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Gets the date the project details (data or metadata) was updated.
-        /// This value is set by the web server.
+        /// This value is set by the web server. It is DateTime.MinValue while unset.
         /// </summary>
         public DateTime ModificationDate
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the modification date is set.
+        /// </summary>
+        public bool HasModificationDate
+        {
+            get { return ModificationDate != DateTime.MinValue; }
         }
 
         /// <summary>
